The side panel always opens at a fixed 300 pixels. A host cannot choose a different starting width. A user who drags the thumb to make the panel wider or narrower loses that size as soon as the panel is closed and opened again, because every opening resets it.

The control should expose a bindable PopupWidth that sets how wide the panel opens, with 300 as the default so current layouts do not change. Changing it while the panel is open should resize the panel at once. Dragging the thumb should update it, so a resized panel reopens at the size the user chose.

Today the width of the panel lives only in treeColumn. The IsOpen setter writes a literal new GridLength(300) whenever the panel opens and a zero width whenever it closes. OnPopupThumbDragDelta writes the dragged width straight into treeColumn.Width and keeps it nowhere else. The result is that the drag is forgotten by the next opening. The comment above the opening branch even says so: opening "discards any width set earlier by dragging the thumb". A host has no way to ask for a different default either, because the 300 is hard-coded. The summary at the top of the file repeats that fixed 300.

I want a single value that means "how wide the panel is when it is open". Four of the other public settings on this control (Child, IsPinActive, IsRotated, ButtonHeader) are dependency properties, so that hosts can bind or style them in XAML. PopupWidth should be one as well, typed double, with a default of 300.0 so that nothing changes for existing users.

The opening branch of IsOpen then uses PopupWidth instead of the literal. I considered a private field that only remembers the last drag. That would fix the reopen case, but it would give hosts no way to set the initial width. A plain CLR property would also not be bindable. The dependency property covers both needs.

The property needs a changed callback. When the panel is open, a new PopupWidth is applied to treeColumn immediately. When the panel is closed, the callback leaves the column at zero, and the new value only matters at the next opening. The callback checks IsOpen, which reads _isOpen, so it agrees with the setter.

GridLength throws for negative, NaN and infinite values. I add a ValidateValueCallback that refuses those. A bad binding value then fails at the property boundary rather than deep inside the IsOpen setter.

The thumb handler keeps its current behaviour. It computes the width, inverted when IsRotated is set, and applies it to treeColumn only when it is at least 0. In addition, it now stores the width in PopupWidth, but only when the width is strictly positive. A drag down to exactly 0 is still allowed to collapse the column, as before. If that 0 were remembered, every later opening would show a panel of width 0. Its thumb sits inside the hidden area, so the user could not drag it back. Keeping the last positive width avoids that trap.

When the handler sets PopupWidth while the panel is open, the callback writes the same GridLength to treeColumn a second time. That is harmless. I still keep the direct write in the handler, so a drag does not depend on the callback. The pinning path calls IsOpen = true, so pinning now opens at PopupWidth, and it stays a no-op when the panel is already open.

Two worked examples. First, with the panel open at the default, ActualWidth 300 and a drag of +20: today the column becomes 320, and after closing and reopening it is 300 again. With the new code the column becomes 320, PopupWidth becomes 320.0, and reopening gives 320. Second, a host sets PopupWidth to 450 in XAML and the user clicks the button. Today the panel opens at 300. Afterwards it opens at 450. Setting PopupWidth to 200 while the panel is open shrinks the column to 200 right away.

A test should pin down the following. The default open width is 300. A custom PopupWidth is used on open. Changing it while open resizes the column, and changing it while closed leaves the column at 0. A drag to a positive width updates PopupWidth, while a drag to exactly 0 does not. Setting a negative or NaN value throws an ArgumentException. I also fix the two comments that claim a fixed 300 and that dragged widths are discarded.

@@ -1,7 +1,8 @@
 /*
  * A user control that pairs a toggle button with a side panel whose width lives in treeColumn:
- * opening sets that column to 300 and shows popupBorder, closing sets it to 0 and hides the
- * border. The panel can be resized by dragging a thumb, pinned, or mirrored left to right.
+ * opening sets that column to PopupWidth (300 by default) and shows popupBorder, closing sets it
+ * to 0 and hides the border. The panel can be resized by dragging a thumb, which also updates
+ * PopupWidth, pinned, or mirrored left to right.
  * Dependency property callbacks put Child into BorderContent, send pin changes to
  * refreshIsPinActive once ColumnToBind is set, and send rotation changes to OnRotateChanged. A
  * static field records the last popup opened in any instance, so the static ClosePopup can close
@@ -69,6 +70,24 @@
         public static readonly DependencyProperty ButtonHeaderProperty = DependencyProperty.Register(
            "ButtonHeader", typeof(string), typeof(AdvancedPopup),
            new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PopupWidthProperty = DependencyProperty.Register(
+           "PopupWidth", typeof(double), typeof(AdvancedPopup),
+           new UIPropertyMetadata(300.0, new PropertyChangedCallback((sender, e) =>
+           {
+               // A new width takes effect at once while the panel is open; a closed panel keeps
+               // its zero-width column until it is opened again.
+               AdvancedPopup ctrl = (AdvancedPopup)sender;
+               if (ctrl.IsOpen)
+               {
+                   ctrl.treeColumn.Width = new GridLength((double)e.NewValue);
+               }
+           })),
+           new ValidateValueCallback(value =>
+           {
+               // GridLength rejects negative, NaN and infinite widths, so they are refused here.
+               double width = (double)value;
+               return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+           }));
         /// <summary>
         /// Shared by all instances and overwritten whenever any popup opens; only ClosePopup clears
         /// it, so closing through IsOpen = false leaves it pointing at the closed popup.
@@ -124,6 +143,17 @@
             set
             {
                 SetValue(ButtonHeaderProperty, value);
+            }
+        }
+        public double PopupWidth
+        {
+            get
+            {
+                return (double)GetValue(PopupWidthProperty);
+            }
+            set
+            {
+                SetValue(PopupWidthProperty, value);
             }
         }
         public string SharedSizeGroup
@@ -168,9 +198,9 @@
                     _isOpen = value;
                     if (value)
                     {
-                        // Opening uses a fixed width of 300 and discards any width set earlier by
-                        // dragging the thumb.
-                        treeColumn.Width = new GridLength(300);
+                        // Opening uses PopupWidth, which the thumb keeps up to date, so a dragged
+                        // width survives closing and reopening.
+                        treeColumn.Width = new GridLength(PopupWidth);
                         this.popupBorder.Visibility = Visibility.Visible;
                         openedPopup = this;
                     }
@@ -225,6 +255,12 @@
                 if (width >= 0)
                 {
                     treeColumn.Width = new GridLength(width);
+                    // Only a positive width is remembered, so a drag down to 0 does not make
+                    // every later opening show an empty panel.
+                    if (width > 0)
+                    {
+                        PopupWidth = width;
+                    }
                 }
             }
         }
